The geometry tests only look at each helper from one side. The sweep is checked only moving along +X into the near face of the wall. The box ray is never fired from beyond the box or along Z. The triangle test never looks at the normal it gets back. The cube test never checks that a lone top face points up, or that a cube without its top keeps its other sides.

A mistake that only shows in another direction or on another axis would pass unnoticed. I want cases covering the other sides, axes and outputs, judged by the same expectations the existing cases already use.

Each test in this file pins one direction of a helper. The first test puts a unit box at the origin and moves it with velocity (2, 0, 0) against `wall`, which spans x from 2 to 3. Contact comes halfway through the step. The box ends with Begin.X at 0.4 and the speed halved to 1. A second box, raised to y 1.5, misses and travels the full step. Nothing checks that the sweep behaves the same moving along -X into the far face, or along another axis.

If the sweep handled entry on the far side differently, for example by taking the wrong face when the velocity is negative, every current assertion would still pass. The same goes for a sweep that mixed up axes. That gap is the main reason for the new cases.

For the sweep I add a separate test rather than growing the existing one. The existing test reads as "stop short and pass by", and the new question is "the same from every side". I also add a small static helper that builds a unit box from its low corner. Each new case then states one position instead of two corners, and the wall's size stays obvious.

The new values follow the existing case by symmetry. A unit box from (4, 0, 0) to (5, 1, 1) with velocity (-2, 0, 0) is 1 unit from the wall's far face at x = 3. That is the same gap as the forward case, so contact is again halfway through the step. Under the rule the existing comment states, the box covers 40% of the distance to contact, ending with Begin.X at 3.6, and the velocity halves to -1. For Y, a box at (2, -2, 0) to (3, -1, 1) moving (0, 2, 0) shares the wall's x and z extent and is 1 unit below it. It should end with Begin.Y at -1.6 and vel.Y at 1, while Begin.X stays 2 and vel.X stays 0. That last pair checks that the response does not leak into an axis that never moved. The tolerance on the float positions stays at 4 digits, as in the existing assertion.

For the box ray, the current cases fire along X from the near side, along -X away from the box, miss it in Y, and start inside it. I add four cases. A ray from (4, 0.5, 0.5) going +X starts past the box and heads away, so it must be null. A ray from (2.5, 0.5, 2) going +Z is the same thing on Z, and must also be null. A ray from (2.5, 0.5, -1) going +Z must meet the near Z face at (2.5, 0.5, 0). A ray from (4, 0.5, 0.5) going -X must meet the far X face at (3, 0.5, 0.5). That last one is the ray counterpart of the reversed sweep. The existing case starting inside the box returns the start point, so a ray that starts outside and points at the box should return the entry face and not the exit.

The triangle test passes `out normal` three times and never reads it. The triangle is (0,0,0), (1,0,0), (0,1,0), wound counter-clockwise from +Z. The cross product of b - a and c - a is (0, 0, 1). After the front hit I assert that the normal's X and Y are 0 and its Z is positive. I deliberately do not assert a length, because the helper may or may not normalise it, and the sign is what callers probably rely on. I also add a ray that starts in front of the triangle at (0.25, 0.25, 1) but points +Z, away from it. Its hit would lie behind the origin, so it must be null. This is separate from the existing back-face case, which points at the triangle from behind.

The cube test already checks, for all sides, that each quad's cross product points away from the centre. For the single-top cube it checks only the texture key and the count of 4. I add the cross product of that quad's first three vertices and require its Y to be positive. That is the same winding check, applied to the case where a wrong orientation would be easiest to miss. I also require every vertex of that quad to sit at y = 1, the top of a unit cube at the origin.

Last, I build a unit cube with `ActiveSides.All & ~ActiveSides.Up`. The existing counts for a full cube are 8 floor vertices, which are probably top and bottom, and 16 wall vertices. Dropping the top should leave 16 wall vertices and 4 floor vertices. This probably relies on `ActiveSides` being a flags enum, which `All` and the single `Up` value suggest. The bitwise operators compile for any enum either way.

None of this touches the existing assertions. The existing style carries over: int-typed expected values against floats, `Assert.Null` for misses, and the `Play.Run` callback still returning false. The only new name outside a test is the private box helper, which nothing else uses.

@@ -9,6 +9,11 @@
     public class GeometryTests
     {
         static readonly List<AABB> wall = new List<AABB> { new AABB(new Vector3(2, 0, 0), new Vector3(3, 1, 1)) };
+
+        static AABB UnitBoxAt(Vector3 begin)
+        {
+            return new AABB(begin, begin + Vector3.One);
+        }
 
         [Fact]
         public void SweepStopsShortOfABoxInTheWayAndPassesOneThatIsMissed()
@@ -29,6 +34,26 @@
         }
 
         [Fact]
+        public void SweepStopsTheSameWayFromEverySide()
+        {
+            // Coming at the far side of the wall, the box stops just as it does at the near side.
+            var box = UnitBoxAt(new Vector3(4, 0, 0));
+            var vel = new Vector3(-2, 0, 0);
+            Assert.True(Helper.SweepMoveAABB(ref box, ref vel, wall));
+            Assert.Equal(3.6f, box.Begin.X, 4);
+            Assert.Equal(-1, vel.X);
+
+            // Coming up from below along Y, the axes that did not move are left alone.
+            box = UnitBoxAt(new Vector3(2, -2, 0));
+            vel = new Vector3(0, 2, 0);
+            Assert.True(Helper.SweepMoveAABB(ref box, ref vel, wall));
+            Assert.Equal(-1.6f, box.Begin.Y, 4);
+            Assert.Equal(1, vel.Y);
+            Assert.Equal(2, box.Begin.X);
+            Assert.Equal(0, vel.X);
+        }
+
+        [Fact]
         public void RayMeetsABoxAtItsEntryPoint()
         {
             var box = wall[0];
@@ -37,6 +62,11 @@
             Assert.Null(Helper.RayAABBIntersect(new Ray(new Vector3(0, 0.5f, 0.5f), -Vector3.UnitX), box));
             Assert.Null(Helper.RayAABBIntersect(new Ray(new Vector3(0, 2, 0.5f), Vector3.UnitX), box));
             Assert.Equal(new Vector3(2.5f, 0.5f, 0.5f), Helper.RayAABBIntersect(new Ray(new Vector3(2.5f, 0.5f, 0.5f), Vector3.UnitY), box));
+            // A ray that starts past the box and heads further away misses it, on any axis.
+            Assert.Null(Helper.RayAABBIntersect(new Ray(new Vector3(4, 0.5f, 0.5f), Vector3.UnitX), box));
+            Assert.Null(Helper.RayAABBIntersect(new Ray(new Vector3(2.5f, 0.5f, 2), Vector3.UnitZ), box));
+            Assert.Equal(new Vector3(2.5f, 0.5f, 0), Helper.RayAABBIntersect(new Ray(new Vector3(2.5f, 0.5f, -1), Vector3.UnitZ), box));
+            Assert.Equal(new Vector3(3, 0.5f, 0.5f), Helper.RayAABBIntersect(new Ray(new Vector3(4, 0.5f, 0.5f), -Vector3.UnitX), box));
         }
 
         [Fact]
@@ -47,8 +77,14 @@
             Vector3 normal;
 
             Assert.Equal(new Vector3(0.25f, 0.25f, 0), Helper.RayTriangleIntersect(new Ray(new Vector3(0.25f, 0.25f, 1), -Vector3.UnitZ), tri, out normal));
+            // The normal handed back belongs to the front and points towards the ray's origin.
+            Assert.Equal(0, normal.X);
+            Assert.Equal(0, normal.Y);
+            Assert.True(normal.Z > 0);
             Assert.Null(Helper.RayTriangleIntersect(new Ray(new Vector3(0.25f, 0.25f, -1), Vector3.UnitZ), tri, out normal));
             Assert.Null(Helper.RayTriangleIntersect(new Ray(new Vector3(0.75f, 0.75f, 1), -Vector3.UnitZ), tri, out normal));
+            // In front of the triangle but pointing away from it, nothing is hit.
+            Assert.Null(Helper.RayTriangleIntersect(new Ray(new Vector3(0.25f, 0.25f, 1), Vector3.UnitZ), tri, out normal));
         }
 
         [Fact]
@@ -81,6 +117,15 @@
                 new Cube(Vector3.Zero, ActiveSides.Up, wallTexture, floorTexture, Vector3.One).AddToRenderLists(top);
                 Assert.Equal(new[] { floorTexture }, top.Keys);
                 Assert.Equal(4, top[floorTexture].Count);
+                var up = Vector3.Cross(top[floorTexture][1].pos - top[floorTexture][0].pos, top[floorTexture][2].pos - top[floorTexture][0].pos);
+                Assert.True(up.Y > 0);
+                Assert.All(top[floorTexture], v => Assert.Equal(1, v.pos.Y));
+
+                // Leaving out the top keeps the walls and the bottom.
+                var open = new Dictionary<Texture, List<RenderVertex>>();
+                new Cube(Vector3.Zero, ActiveSides.All & ~ActiveSides.Up, wallTexture, floorTexture, Vector3.One).AddToRenderLists(open);
+                Assert.Equal(16, open[wallTexture].Count);
+                Assert.Equal(4, open[floorTexture].Count);
                 return false;
             });
         }
